When the player has no guaranteed reward to see yet, the current-stage panel still shows its normal title above an empty space, which looks broken. Let designers set different wording for that situation in the inspector. Frames that do not set it must look as they do today.

The current-stage panel is always built with currentGuaranteeTitle, whatever previousStagesGuaranteesRewards contains. If that list is empty, the module still gets the regular title, so a heading that announces rewards sits above nothing. The frame has one public title per panel and no way to give the empty case its own text.

I want a third inspector string, emptyCurrentGuaranteeTitle, chosen just before the module is created. Hiding the placeholder, as happens to finalGuaranteePlaceHolder a few lines earlier, is the other obvious route. It would take away a panel that could tell the player something useful, and the window's later calls to Live or Complete probably switch panels on again anyway. Choosing the title here keeps the module, its placeholder and the stored currentGuaranteeRewardsModuleClone as they are. The new text also goes through the same InstantiateAndSetGuaranteeRewards argument as the regular one, so any treatment titles get there applies equally.

Take currentGuaranteeTitle as "Earned" and the new string as "Win a stage to earn rewards". With zero rewards in the list, the present code passes "Earned"; the new code passes "Win a stage to earn rewards". With one reward, both pass "Earned". With zero rewards and the new string left blank, both again pass "Earned". That last case matters most for compatibility: existing prefabs have no value for the field, so the IsNullOrEmpty check keeps their current title. Callers of Initialize, including the one that passes a null event id, need no change.

The title is picked once, while the panel is built, which fits because the list is filled at that same point. Complete hides the title of this panel, so the alternative wording disappears there too, and I want the field's comment to say so. A test should pin down three combinations: empty list with the string set, empty list with it blank, and a non-empty list with it set. Only the first should use the new wording.

@@ -28,6 +28,13 @@
 	public string finalGuaranteeTitle;
 	public string currentGuaranteeTitle;
 
+	/// <summary>
+	/// Optional title for the current-stage panel while it has no reward to list. Leave it empty
+	/// to keep currentGuaranteeTitle in that case too. Complete hides this title just as it hides
+	/// the regular one.
+	/// </summary>
+	public string emptyCurrentGuaranteeTitle;
+
 	private ChainedModule chainedModule;
 	private SerializableChainedMatch chainedMatch;
 
@@ -105,7 +112,14 @@
 			finalGuaranteePlaceHolder.SetActive(false);
 		}
 
-		currentGuaranteeRewardsModuleClone = InstantiateAndSetGuaranteeRewards(currentGuaranteeTitle, currentGuaranteePlaceHolder, previousStagesGuaranteesRewards);
+		// With nothing to list yet, the regular title would head an empty panel, so the optional
+		// one takes its place when it has been filled in.
+		string currentTitle = currentGuaranteeTitle;
+		if (previousStagesGuaranteesRewards.Count == 0 && !string.IsNullOrEmpty (emptyCurrentGuaranteeTitle)) {
+			currentTitle = emptyCurrentGuaranteeTitle;
+		}
+
+		currentGuaranteeRewardsModuleClone = InstantiateAndSetGuaranteeRewards(currentTitle, currentGuaranteePlaceHolder, previousStagesGuaranteesRewards);
 
 	}
 
